When an expected dialog never opens, the EvetDe and Modallar test helpers return as if it had been answered. The test then fails later on an unrelated table check, or not at all. Such a run should fail at once, saying what was missing and which windows are open.

Both helpers end the same way: they start the timer, run tetik, stop the timer and return. Neither looks at whether the timer did any work. If tetik finishes without showing a dialog, the caller gets control back normally. The next thing to fail is probably a table query further down, whose message says nothing about a missing window. If no later check depends on the dialog, the test can even pass.

The information needed is already there when tetik returns. In EvetDe, the tick handler stops the timer just before it presses Yes, so timer.Enabled tells the two outcomes apart, provided I read it before the final Stop. That avoids a second flag that would have to agree with the timer. In Modallar, sira counts the steps handed out, so comparing it with adimlar.Length is enough. I prefer a failing assertion to console output, because a written line is easy to miss and would still let the test continue. The text also lists the visible forms by type and title, which helps when the trigger opened an unexpected window that is still there.

Take an EvetDe call where tetik shows no question. Today it returns silently. With the check, timer.Enabled is still true, so the assertion fails and says that the question did not come. Take a Modallar call with two steps where only one dialog opens. Today it also returns silently. With the check, sira is 1 and adimlar.Length is 2, so the message says that 2 windows were expected and 1 came, and names the type of that one. When every step is used, the two numbers are equal and the call returns as before.

If tetik itself throws, its exception still leaves the helper first, so the new checks cannot hide it. They do make the helpers stricter: a caller that passes more steps than dialogs now fails. The existing callers probably open one dialog per step, but that has to be confirmed by running them, especially those with two steps.

@@ -94,8 +94,19 @@
             };
             timer.Start();
             tetik();
+            // The tick handler stops the timer just before it presses Yes, so a timer that is still
+            // running here means that no question was answered.
+            bool soruGelmedi = timer.Enabled;
             timer.Stop();
-        }
+            Assert.False(soruGelmedi, "Onay sorusu gelmedi, Evet'e basılmadı. Açık pencereler: " + AcikPencereler());
+        }
+
+        /// <summary>
+        /// Type name and title of every visible form, for the failure messages of the dialog
+        /// helpers.
+        /// </summary>
+        private static string AcikPencereler() =>
+            string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " \"" + f.Text + "\""));
 
         /// <summary>tetik'in sırayla açtığı kalıcı pencereleri (ilk görünen yeni pencere) sırayla adımlara verir.</summary>
         private static void Modallar(Action tetik, Form bilinen, params Action<Form>[] adimlar)
@@ -119,6 +130,11 @@
             timer.Start();
             tetik();
             timer.Stop();
+            // A step left over means that an expected dialog never opened; failing here names the
+            // missing dialog's position instead of leaving it to a later table check.
+            Assert.True(sira == adimlar.Length,
+                $"{adimlar.Length} pencere bekleniyordu, {sira} tanesi geldi. Gelenler: " + string.Join(", ", islenen.Select(x => x.GetType().Name)) +
+                ". Açık pencereler: " + AcikPencereler());
         }
 
         private static DataTable Sorgu(string sql, string kod) => Db().GetDataTable(sql, new Hashtable { ["@Kod"] = kod });
